The update in SetRandomStatus.Execute packs the metadata lookup, the random choice of a status option and the state/status update into one dense block inside the background task. Choosing a valid state/status pair should be clearly separate from applying it. Behaviour and error reporting must not change.

Inside the Task.Run lambda, Execute currently does three things in a row. A single long chained line fetches the entity metadata with .Result and casts the "statuscode" attribute to StatusAttributeMetadata. The next lines pick a random option and read its state and value. After that comes the UpdateStateAndStatusForEntity call and its error handling. Each of these steps has its own comment, and together they bury the one thing Execute is really for, which is applying the update and reporting the outcome.

I am moving the "which state and status" part into a private helper, PickRandomStateAndStatus. It takes the entity logical name and returns state and status through out parameters. I chose out parameters over a value tuple so I don't rely on a newer language version in a MEF-based plugin project. I chose them over returning the OptionMetadata because the caller only needs the two ints, and keeping the cast to StatusOptionMetadata next to the lookup keeps the "state belongs to the chosen option" rule in one place. The helper is still called inside the existing try in the worker thread. So a missing statuscode attribute, which makes statuscode null, still throws a NullReferenceException. A failed metadata call still throws from .Result. Both are caught and reported as "Exception: …" exactly as today. The blocking .Result still happens off the caller's thread.

Nothing else changes. The update call, the LastCrmError message and the returned array of refData stay as they are. The comments move with the code and are reworded so they describe the helper's point of view. A test should pin down two things with a fake repository. First, the state passed to the update always equals the State of the chosen option. Second, an entity without statuscode produces the exception message and still returns the parent reference.

For example, take an entity whose status options are value 1 (state 0) and value 2 (state 1). Suppose random.Next(2) yields 1. Today the update receives state 1 and status 2. With the helper the out values are the same 1 and 2, so the same UpdateStateAndStatusForEntity call is made. If the entity has no statuscode attribute, both versions end with the NullReferenceException message in ProgressMessage and return the unchanged refData.

@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Chooses one of the entity's status options at random (the current one included) and
+        /// returns it together with the state it belongs to, so both always match.
+        /// </summary>
+        private void PickRandomStateAndStatus(string entityLogicalName, out int state, out int status)
+        {
+            // .Result blocks the calling thread. If the entity has no statuscode attribute,
+            // statuscode is null and the resulting exception propagates to the caller.
+            StatusAttributeMetadata statuscode = CrmRepository.GetCrmServicesEntityMetadataAsync(entityLogicalName).Result.EntityMetadata.Attributes.SingleOrDefault(c => c.LogicalName == "statuscode") as StatusAttributeMetadata;
+            OptionMetadata randomStatus = statuscode.OptionSet.Options[random.Next(statuscode.OptionSet.Options.Count)];
+            state = (randomStatus as StatusOptionMetadata).State.Value;
+            status = randomStatus.Value.Value;
+        }
+
         public async Task<ReferenceData[]> Execute(ExecuteLog execLog)
         {
             
@@ -81,16 +95,10 @@
                 {
                     try
                     {
-                        // .Result blocks this worker thread, not the caller. If the entity has no
-                        // statuscode attribute, statuscode is null and the resulting exception is
-                        // reported below.
-                        StatusAttributeMetadata statuscode = CrmRepository.GetCrmServicesEntityMetadataAsync(refData.EntityLogicalName).Result.EntityMetadata.Attributes.SingleOrDefault(c => c.LogicalName == "statuscode") as StatusAttributeMetadata;
-                        // Any status option may be chosen, including the current one.
-                        OptionMetadata randomStatus = statuscode.OptionSet.Options[random.Next(statuscode.OptionSet.Options.Count)];
-                        // The state is taken from the chosen status option itself, so the state
-                        // and status sent in the update belong together.
-                        var state = (randomStatus as StatusOptionMetadata).State.Value;
-                        var status = randomStatus.Value.Value;
+                        // Runs on this worker thread, not the caller's; any exception from the
+                        // lookup (e.g. no statuscode attribute) is reported below.
+                        int state, status;
+                        PickRandomStateAndStatus(refData.EntityLogicalName, out state, out status);
                         // A false return means the update failed; LastCrmError then holds the
                         // reason.
                         if (!CrmRepository.CrmClient.UpdateStateAndStatusForEntity(refData.EntityLogicalName, refData.EntityId, state, status, Guid.Empty))
